When a property cannot be rebuilt for the grid, GetProperties() fails with an error that never says which property is at fault. A converter type that cannot be found, a descriptor with no matching public property, a name that matches two properties, a missing wrapped object or a null PropertyFilter all surface as bare framework exceptions. Each of these should stop with an InvalidOperationException that names the cause and, where one is involved, the property and its type, keeping any underlying exception. Null arguments to the protected creation method should raise ArgumentNullException. Objects that work today must give the same results.

GetProperties() walks every descriptor TypeDescriptor returns for the wrapped object and rebuilds each one. One bad property therefore takes the whole list down, and the grid shows nothing. That is a defensible policy, but only if the error tells the developer which property to look at, and at present it does not.

The converter is the weakest spot. For a TypeConverterAttribute the code runs Type.GetType on ConverterTypeName, hands the result straight to Activator.CreateInstance and casts. Type.GetType returns null when it cannot find the type, so a misspelt name becomes an ArgumentNullException about a parameter called "type". A class that is not a converter becomes an InvalidCastException, and one without a public parameterless constructor a MissingMethodException. None of these mentions the property.

Take a property Size on a class Demo.Shape, marked with a converter name of "Demo.SizeConverter, Demo.Missing", where no such assembly exists. Under the present line the lookup gives null and CreateInstance(null) throws ArgumentNullException. Under the new lines the message starts "Cannot create type converter 'Demo.SizeConverter, Demo.Missing' for property 'Size' on type 'Demo.Shape': the type could not be found." It then points at the attribute on the property or on the class of the object holding it, because class attributes are searched as well.

The second weak spot is the lookup from descriptor to PropertyInfo. The loop calls GetProperty by name on the component type and passes on whatever comes back. A descriptor supplied by an extender or a type description provider need not have a public property behind it. In that case info is null, and CreatePropertyObject dies with a NullReferenceException on info.GetCustomAttributes.

The same lookup can also throw by itself. Suppose Demo.Base has a public object Value and Demo.Derived hides it with a public string Value. TypeDescriptor reports one Value with Demo.Derived as its component type, but GetProperty("Value") on that type finds two candidates and throws AmbiguousMatchException. With the new lookup the developer reads that property 'Value' on type 'Demo.Derived' cannot be resolved by name because more than one public property has that name, and the reflection exception stays attached as the inner one.

I put that lookup in a private FindProperty, because the descriptor overload of AllowPropertyEdit performs exactly the same call and meets the same ambiguity. FindProperty still returns null when nothing matches, and only GetProperties() treats that as an error. This distinction matters: today AllowPropertyEdit simply forwards a null to the PropertyInfo overload, and an override may rely on being asked. Throwing for a missing property inside the shared lookup would change that answer for no benefit.

Leaving a broken property out and carrying on is the obvious alternative. I decide against it, since an absent row in a property grid looks like a deliberate choice. The loop already treats a null Property after EditPropertyObject as a request to omit, so skipping on failure would make a mistake indistinguishable from that request.

For converters there is a quieter temptation: return null and let the descriptor cope. CustomPropertyObjectDescriptor does fall back to its base converter when TypeConverter is null, so the grid would open. But the user would then edit the value through a converter the author did not choose, and nobody would learn that the attribute is wrong. A clear failure is better than a silent substitution.

Converters whose only constructor takes a Type are a related case. They fail today, and I could teach the code to call that constructor. That would be a new capability rather than better reporting, so I leave the requirement as it is and state it in the message: the class must be concrete and have a public parameterless constructor. If the constructor itself throws, Activator wraps the cause in a TargetInvocationException; I unwrap it so that the inner exception is the real failure.

The overload that works on the provider's own Object needs a separate check. Object can be null because nothing is wrapped, and InnerObj as T would also give null for an object of another type. Both currently end in obj.GetType() on null. These are faults in the provider's state, not in an argument the caller passed, so InvalidOperationException fits, with different wording for each. In the generic overload obj, info and attributes really are arguments, so ArgumentNullException with the parameter name is right there.

PropertyFilter has a public setter, so it can be null when the list is finished. Where then throws an ArgumentNullException that names its own parameter and not our property. I check at the point of use and not in the setter: an initialiser that clears the filter and assigns another before the list is built keeps working, and the hook that adds extra properties can still set it, since it is read after that hook.

I do not wrap exceptions raised by EditPropertyObject, AddCustomProperties or the filter delegate. Those are subclass or caller code, DataCombinePropertyProvideBase being one subclass that overrides the first, and their stack traces already lead to the culprit. Wrapping them would change exception types that somebody may handle, without adding much.

The exception types for the failures above do change, which is the one compatibility question. I consider it acceptable because the old types were accidents of whichever framework call happened to fail first. It still has to be checked that no caller catches, say, NullReferenceException around this call, though that is probably not the case. On the successful path the same converter is created from the same lookup, and the same PropertyInfo reaches CreatePropertyObject.

Tests should pin down the property name, the type name and the inner exception rather than full sentences. I want cases for an unknown converter type, a class that is not a TypeConverter, a converter without a parameterless constructor, one whose constructor throws, a hidden property of a different type, and a null filter. One more should confirm that an ordinary object with a valid converter attribute still yields that converter, and another that AllowPropertyEdit given a descriptor without a matching property still reaches the PropertyInfo overload with null.

@@ -99,8 +99,27 @@
         /// two, and the first match wins, so an attribute on the property beats the same attribute
         /// on the class. obj must be non-null because obj.GetType() is called on it.
         /// </summary>
+        /// <exception cref="ArgumentNullException">attributes, obj or info is null.</exception>
+        /// <exception cref="InvalidOperationException">
+        /// The converter named by a TypeConverterAttribute cannot be created.
+        /// </exception>
         protected CustomPropertyObject<TOther> CreatePropertyObject<TOther>(Attribute[] attributes, TOther obj, PropertyInfo info, out Attribute[] allAttr)
         {
+            if (info == null)
+            {
+                throw new ArgumentNullException(nameof(info));
+            }
+
+            if (obj == null)
+            {
+                throw new ArgumentNullException(nameof(obj), $"Property {DescribeProperty(info.DeclaringType, info.Name)} needs an object to read it from.");
+            }
+
+            if (attributes == null)
+            {
+                throw new ArgumentNullException(nameof(attributes));
+            }
+
             var attr = info.GetCustomAttributes(true).OfType<Attribute>();
             var oAttr = obj.GetType().GetCustomAttributes(true).OfType<Attribute>();
 
@@ -122,7 +141,7 @@
                         GetAttribute<DisplayNameAttribute, string>(all, d => d.DisplayName, info.Name),
                         GetAttribute<DescriptionAttribute, string>(all, d => d.Description, ""),
                         GetAttribute<ReadOnlyAttribute, bool>(all, d => d.IsReadOnly, false),
-                        GetAttribute<TypeConverterAttribute, TypeConverter>(all, d => (TypeConverter)Activator.CreateInstance(Type.GetType(d.ConverterTypeName)), TypeDescriptor.GetConverter(info.PropertyType))
+                        GetAttribute<TypeConverterAttribute, TypeConverter>(all, d => CreateTypeConverter(d, info), TypeDescriptor.GetConverter(info.PropertyType))
                         );
         }
 
@@ -135,8 +154,70 @@
             return attribute != null ? select(attribute) : defaultValue;
         }
 
+        /// <summary>
+        /// Creates the converter a TypeConverterAttribute asks for. A type that is missing, cannot
+        /// be loaded, is no converter, lacks a usable constructor or throws from it is reported
+        /// together with the property it was meant for.
+        /// </summary>
+        private static TypeConverter CreateTypeConverter(TypeConverterAttribute attribute, PropertyInfo info)
+        {
+            Type converterType;
+            try
+            {
+                converterType = Type.GetType(attribute.ConverterTypeName);
+            }
+            catch (Exception ex)
+            {
+                throw ConverterError(attribute, info, "the type could not be loaded", ex);
+            }
+
+            if (converterType == null)
+            {
+                throw ConverterError(attribute, info, "the type could not be found", null);
+            }
+
+            if (!typeof(TypeConverter).IsAssignableFrom(converterType))
+            {
+                throw ConverterError(attribute, info, "the type does not derive from TypeConverter", null);
+            }
+
+            try
+            {
+                return (TypeConverter)Activator.CreateInstance(converterType);
+            }
+            catch (MemberAccessException ex)
+            {
+                throw ConverterError(attribute, info, "the type must be a concrete class with a public parameterless constructor", ex);
+            }
+            catch (TargetInvocationException ex)
+            {
+                // The wrapper says nothing useful, so pass on what the constructor really threw.
+                throw ConverterError(attribute, info, "its constructor threw an exception", ex.InnerException ?? ex);
+            }
+        }
+
+        private static InvalidOperationException ConverterError(TypeConverterAttribute attribute, PropertyInfo info, string reason, Exception inner)
+        {
+            return new InvalidOperationException(
+                $"Cannot create type converter '{attribute.ConverterTypeName}' for property {DescribeProperty(info.DeclaringType, info.Name)}: {reason}. " +
+                "Check the TypeConverter attribute on the property or on the class of the object that holds it.",
+                inner);
+        }
+
+        private static string DescribeProperty(Type type, string name)
+        {
+            return $"'{name}' on type '{type}'";
+        }
+
         protected CustomPropertyObject<T> CreatePropertyObject(Attribute[] attributes, PropertyInfo info, out Attribute[] allAttr)
         {
+            if (this.Object == null)
+            {
+                throw new InvalidOperationException(InnerObj == null
+                    ? $"Cannot create a property object: the provider wraps no object of type '{typeof(T)}'."
+                    : $"Cannot create a property object: the provider wraps an object of type '{InnerObj.GetType()}', which is not a '{typeof(T)}'.");
+            }
+
             return CreatePropertyObject<T>(attributes, this.Object, info, out allAttr);
         }
 
@@ -157,8 +238,28 @@
 
         protected virtual bool AllowPropertyEdit(PropertyDescriptor propDesc)
         {
-            return AllowPropertyEdit(propDesc.ComponentType.GetProperty(propDesc.Name));
-        }
+            return AllowPropertyEdit(FindProperty(propDesc));
+        }
+
+        /// <summary>
+        /// Looks up the PropertyInfo behind a descriptor by name on its component type. The result
+        /// is null when that type has no such public property.
+        /// </summary>
+        private static PropertyInfo FindProperty(PropertyDescriptor propDesc)
+        {
+            try
+            {
+                return propDesc.ComponentType.GetProperty(propDesc.Name);
+            }
+            catch (AmbiguousMatchException ex)
+            {
+                throw new InvalidOperationException(
+                    $"Property {DescribeProperty(propDesc.ComponentType, propDesc.Name)} cannot be resolved by name because more than one public property has that name. " +
+                    "This usually means it hides an inherited property of a different type.",
+                    ex);
+            }
+        }
+
         /// <summary>
         /// Edit the property object created from custom type.  This can be used to; (1) Modify the Name, Category, DisplayName or Description properties
         /// (2) prevent this property from being added by setting Property = null.
@@ -176,6 +277,13 @@
         {
         }
 
+        /// <summary>
+        /// Builds the edited property list. A property that cannot be rebuilt fails the whole call
+        /// instead of being left out, since a missing row would look intended.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A property cannot be rebuilt, or PropertyFilter is null.
+        /// </exception>
         public override PropertyDescriptorCollection GetProperties()
         {
             var newProps = new List<PropertyDescriptor>();
@@ -185,9 +293,18 @@
 
             foreach (PropertyDescriptor prop in pdc)
             {
-                // The descriptor's attributes become the extra attributes, and the PropertyInfo is
-                // looked up by name on the descriptor's component type.
-                var cpo = CreatePropertyObject(prop.Attributes.OfType<Attribute>().ToArray(), prop.ComponentType.GetProperty(prop.Name), out var attr);
+                // The PropertyInfo is looked up by name on the descriptor's component type. A
+                // descriptor that comes from elsewhere, such as an extender, may have none.
+                var info = FindProperty(prop);
+                if (info == null)
+                {
+                    throw new InvalidOperationException(
+                        $"Cannot rebuild property {DescribeProperty(prop.ComponentType, prop.Name)}: the type has no public property with that name. " +
+                        $"Its descriptor is a '{prop.GetType()}'.");
+                }
+
+                // The descriptor's attributes become the extra attributes.
+                var cpo = CreatePropertyObject(prop.Attributes.OfType<Attribute>().ToArray(), info, out var attr);
                 // attr is passed by reference so a subclass may replace the attribute set the
                 // descriptor will be built with.
                 EditPropertyObject(cpo, ref attr);
@@ -203,6 +320,11 @@
             AddCustomProperties(newProps, new Attribute[0]);
 
             var f = PropertyFilter;
+            if (f == null)
+            {
+                throw new InvalidOperationException(
+                    $"{nameof(PropertyFilter)} is null. To keep every property, assign a filter that always returns true.");
+            }
 
             return new PropertyDescriptorCollection(newProps.Where(f).ToArray(), true);
         }
